The age check only accepts a birthday typed as exactly eight ASCII digits. Common ways of writing a date are rejected as invalid, such as 2000-1-1, 2000/01/01 or 2000.01.01, and so are the full-width digits that Japanese and Korean keyboards often produce. The field also stops at eight characters, which cuts 2000-01-01 short while it is being typed, and it accepts letters. The dialog should accept these year-first forms, turn away characters that can never be part of a date, and still save the birthday in the eight-digit form that later age checks read.

Today the dialog's validation is strict in a way players will keep running into. `ConfirmBirthdayInput` accepts the text only when its length equals `DefaultString.Length`, which is eight, and every character falls between '0' and '9'. Only then does it hand the text to `GetDatetimeForBirthdayInput`, which calls `DateTime.TryParseExact` with the "yyyyMMdd" pattern. `Awake` sets `characterLimit` to the same eight characters, and nothing filters what can be typed. A birthday written the way most people write dates is therefore invalid, even though what it means is clear.

Take "2000-1-1" with a server time in March 2024. It fits the eight-character limit exactly, passes the length check, fails the digit check on the dashes, and `OnTap_YES_Play` shows the Dialog_Birthday_Invalid message. Take "2000-01-01": the field stops accepting characters at "2000-01-", so the player cannot even finish typing it. Full-width digits meaning 19990615 have the right length but fail the '0'–'9' range test. In all three cases the player gets the same invalid message, with no hint about which part is wrong.

The outcome I want is that the dialog still reads dates year first, as it asks, but is tolerant about how they are written. Separators between year, month and day are allowed, one-digit months and days are padded, and full-width digits count as digits. Everything downstream keeps working on one canonical form, the eight-digit string. This matters beyond the dialog. The program later calls `GetAgeFromBirthdayInput(PlayerPrefsHelper.GetBirthday(), out age)` to decide whether to open the age check again, so the saved value has to stay in the form that method already understands. Changing the stored format is not an option.

So I introduce one static normalization step that the other helpers share. It trims the text and maps full-width digits U+FF10 to U+FF19 onto '0' to '9'. It then splits on a small set of separators: '-', '/', '.', space, and their full-width forms U+FF0D, U+FF0F and U+FF0E. With no separator, the converted text is returned as it is, so the existing eight-digit path is untouched. With separators, it accepts exactly three parts: a four-digit year, and a month and a day of one or two characters each. It joins them with the month and day padded to two digits. Anything else comes back as the converted but unjoined text, which still holds its separators, so the existing length and digit checks reject it.

I considered two simpler options the code itself hints at. One is to strip every non-digit character and keep the rest. That turns "2000-1-1" into "200011", six digits, and it would silently read garbage like "20a00101" as the digits "2000101". Padding needs the structure the separators give, so stripping is wrong. The other is to switch the field to Unity's integer content type. That keeps out letters but also keeps out every separator, and it lets a minus sign in, so it fixes nothing that matters. I also decided not to accept day-first or month-first orders. Something like 01/02/2000 is ambiguous, and the dialog's own format is year first.

I use an explicit full-width range rather than `char.IsDigit`, because `IsDigit` also admits Arabic-Indic and other script digits. The '0' + offset conversion would then produce wrong characters for those. Full-width digits are what phone IMEs actually produce here, and that is the case worth supporting.

`GetDatetimeForBirthdayInput` now normalizes its argument before `TryParseExact`. Anyone calling it directly gets the same tolerance, and calls that already pass eight digits parse exactly as before, because normalization leaves them unchanged. `ConfirmBirthdayInput` normalizes first and runs its length and digit checks on the result. Its own call to `GetDatetimeForBirthdayInput` can keep passing the raw text, because normalizing again does nothing. `GetAgeFromBirthdayInput` goes through both helpers, so it picks up the new behaviour with no change of its own. The age arithmetic is not affected.

In `OnTap_YES_Play`, I normalize `BirthdayInput.text` once at the top and use that value for the checks and for `PlayerPrefsHelper.SetBirthday`. The saved value is then always yyyyMMdd, whatever the player typed. Values saved before this change are already eight digits and pass through normalization unchanged, so old data keeps reading the same. The too-young and too-old branches and the order of the dialogs stay exactly as they are.

In `Awake`, the character limit rises to ten, which fits "2000-01-01" and its full-width equivalent. I also give the field an `onValidateInput` handler that keeps digits of either width and the known separators, and drops everything else by returning '\0'. Letters therefore never show up in the field. The limit no longer matches `DefaultString.Length`, so the comment that says the field takes no more characters than the format has would become false. I rewrite it, along with the file header, the comment in `ConfirmBirthdayInput` that used 2000-1-1 as an example of rejected text, and the note on saving.

Edge cases need care. A null argument behaves as before: normalization returns null, and `normalized.Length` throws just as `birthdayInput.Length` did. I don't want to silently change that contract. Empty text stays empty and fails the length check. Leading or trailing whitespace, including the full-width space, is removed by `Trim`. Repeated separators such as "2000--01-01" leave an empty part and four parts in all, and the three-part requirement rejects it. "2000-001-01" fails the same bound and falls back to text containing dashes, which the digit check rejects. "2000/13/01" normalizes to "20001301" and is rejected by the parser, because month 13 doesn't exist. "2000-01" has only two parts and comes back with its dash, seven characters long, so the length check rejects it. Leap days work as before: "2000-2-29" becomes "20000229" and parses.

Setting the field's text from code is probably also run through `onValidateInput` in current UI versions. The menu tests assign digit strings to `BirthdayInput.text` and then tap YES, expecting the yes/no confirmation to open. Digit strings pass the new filter unchanged, and tapping YES still opens that confirmation regardless of the text, so those flows should behave as today. A test that feeds letters would now see them dropped before the checks run. The result is still the invalid message, because the remaining text is too short.

With the new code, the earlier examples come out differently. "2000-1-1" with a March 2024 server time normalizes to "20000101". The year offset is 24, and March 2000 is not earlier than the birth date, so the age is 24 and the flow goes on to saving and the caller's callback. The full-width 19990615 becomes "19990615". The offset is 25, March 1999 falls before June 1999, the offset drops by one, and the age is 24. Plain "20000101" gives the same result as before.

Tests should pin the normalization table directly: separated, padded, full-width, trimmed, and each malformed shape above falling through to rejection. They should check that `ConfirmBirthdayInput` and `GetAgeFromBirthdayInput` agree with it, and that the value passed to `SetBirthday` is always eight ASCII digits. A regression case should confirm that every input accepted before is still accepted with the same age.

@@ -1,12 +1,15 @@
 /*
- * Shows an age check in which the player enters a birthday as eight digits, year then month then
- * day. The static helpers check the text, parse it, and work out an age from the server's current
- * time. Tapping YES first opens a second yes/no dialog, and only its yes runs the checks. Input
- * that passes is saved through PlayerPrefsHelper before the caller's callback runs and the dialog
- * closes. NO and Escape both run the caller's NO callback and close.
+ * Shows an age check in which the player enters a birthday year then month then day, either as
+ * eight digits or with separators between the parts (2000-1-1, 2000/01/01, 2000.1.1), in
+ * half-width or full-width characters. The static helpers bring the text to the eight digit form,
+ * check it, parse it, and work out an age from the server's current time. Tapping YES first opens
+ * a second yes/no dialog, and only its yes runs the checks. Input that passes is saved in the eight
+ * digit form through PlayerPrefsHelper before the caller's callback runs and the dialog closes.
+ * NO and Escape both run the caller's NO callback and close.
  */
 using System;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +21,16 @@
 
     private const string DefaultString = "yyyyMMdd";
 
+    // yyyy-MM-dd is the longest form accepted: eight digits and two separators.
+    private const int MaxInputLength = 10;
+
+    // Separators a player may type between year, month and day, in half-width and full-width forms.
+    private static readonly char[] DateSeparators = { '-', '/', '.', ' ', '\uFF0D', '\uFF0F', '\uFF0E' };
+
+    // Full-width digits, as produced by many phone keyboards, are read as ASCII digits.
+    private const char FullWidthZero = '\uFF10';
+    private const char FullWidthNine = '\uFF19';
+
     private Action OnTapYES;
     private Action OnTapNO;
 
@@ -28,8 +41,10 @@
     {
         YESButton.onClick.AddListener(OnTap_Yes);
         NOButton.onClick.AddListener(OnTap_NO);
-        // The field accepts no more characters than the format has, which is eight.
-        BirthdayInput.characterLimit = DefaultString.Length;
+        // The field accepts up to ten characters, enough for yyyy-MM-dd, and drops anything that
+        // is neither a digit nor a date separator as the player types.
+        BirthdayInput.characterLimit = MaxInputLength;
+        BirthdayInput.onValidateInput = OnValidateBirthdayChar;
         
         base.Awake();
     }
@@ -41,9 +56,10 @@
         result = DateTime.MinValue;
 
         // The invariant culture reads the year in the Gregorian calendar whatever the device's
-        // culture and its calendar.
+        // culture and its calendar. The text is brought to the eight digit form first, so a
+        // birthday typed with separators or full-width digits parses as well.
         var isParse = DateTime.TryParseExact(
-            birthdayInput, 
+            NormalizeBirthdayInput(birthdayInput), 
             DefaultString, 
             System.Globalization.CultureInfo.InvariantCulture,
             System.Globalization.DateTimeStyles.None, 
@@ -54,13 +70,16 @@
 
     /// <summary>
     /// 8자리 + 0~9의 문자
+    /// Checked on the eight digit form, after separators and full-width digits are normalized.
     /// </summary>
     public static bool ConfirmBirthdayInput(string birthdayInput)
     {
-        // Length and digit checks run before parsing, so text such as 2000-1-1 is rejected here
-        // and never reaches the parser.
-        var lengthParse = (birthdayInput.Length == DefaultString.Length);
-        var numberParse = birthdayInput.All(c => c >= '0' && c <= '9');
+        // Separators and full-width digits are normalized first, and the length and digit checks
+        // run on the result before parsing, so text such as 2000-001-01 or 2000-01 is rejected
+        // here and never reaches the parser.
+        var normalized = NormalizeBirthdayInput(birthdayInput);
+        var lengthParse = (normalized.Length == DefaultString.Length);
+        var numberParse = normalized.All(c => c >= '0' && c <= '9');
         var parse = false;
 
         if (lengthParse && numberParse)
@@ -127,7 +146,8 @@
 
     public void OnTap_YES_Play()
     {
-        var birthdayInput = BirthdayInput.text;
+        // Everything below works on the eight digit form, so that is also what gets saved.
+        var birthdayInput = NormalizeBirthdayInput(BirthdayInput.text);
         var confirmBirthday = ConfirmBirthdayInput(birthdayInput);
 
         if (!confirmBirthday)
@@ -162,7 +182,8 @@
 
         if (confirmBirthday)
         {
-            // The birthday is saved before the callback runs.
+            // The birthday is saved before the callback runs, always as yyyyMMdd whatever
+            // separators or full-width digits were typed, so later reads of the saved value parse.
             PlayerPrefsHelper.SetBirthday(birthdayInput);
 
             OnTapYES?.Invoke();
@@ -182,4 +203,56 @@
     {
         this.OnTap_NO();
     }
+
+    /// <summary>
+    /// Turns what the player typed into the eight digit form. Full-width digits become ASCII
+    /// digits, and a year, month and day split by separators become yyyyMMdd with the month and
+    /// day padded to two digits. Text that fits neither shape keeps its separators, so the later
+    /// checks reject it.
+    /// </summary>
+    public static string NormalizeBirthdayInput(string birthdayInput)
+    {
+        if (string.IsNullOrEmpty(birthdayInput))
+            return birthdayInput;
+
+        var builder = new StringBuilder(birthdayInput.Length);
+
+        foreach (var c in birthdayInput.Trim())
+        {
+            if (c >= FullWidthZero && c <= FullWidthNine)
+                builder.Append((char)('0' + (c - FullWidthZero)));
+            else
+                builder.Append(c);
+        }
+
+        var text = builder.ToString();
+        var parts = text.Split(DateSeparators);
+
+        // No separator at all: the text is already in the eight digit form, or it is invalid.
+        if (parts.Length == 1)
+            return text;
+
+        // Exactly a four digit year, then a month and a day of one or two characters each.
+        if (parts.Length != 3
+            || parts[0].Length != 4
+            || parts[1].Length < 1 || parts[1].Length > 2
+            || parts[2].Length < 1 || parts[2].Length > 2)
+            return text;
+
+        return parts[0] + parts[1].PadLeft(2, '0') + parts[2].PadLeft(2, '0');
+    }
+
+    private static bool IsBirthdayDigit(char c)
+    {
+        return (c >= '0' && c <= '9') || (c >= FullWidthZero && c <= FullWidthNine);
+    }
+
+    private static char OnValidateBirthdayChar(string text, int charIndex, char addedChar)
+    {
+        // Returning '\0' tells the field to drop the character.
+        if (IsBirthdayDigit(addedChar) || DateSeparators.Contains(addedChar))
+            return addedChar;
+
+        return '\0';
+    }
 }
